The conversion tests only ever pay for a recipe that costs a single material: 3 dust for 1 essence. Nothing checks a recipe that asks for two different materials, so a payment that reserves, converts or gives back only one of them would pass unnoticed, and a player could lose items. Please cover such a recipe: both materials are paid before it runs, both return at the next login after a logout, and nothing is taken when either one falls short. The existing tests and the recipe they rely on must keep working as they do today.

The fixture `ConversionTable` fills the conversion panel with exactly one `ConversionRecipeUnity`, whose `Cost` holds a single entry: 3 dust for 1 essence. Every test that derives from the fixture therefore pays with one kind of item. `Cost` is a collection, though, so a recipe with several entries is a normal shape for this type, and no test built on this recipe can say anything about it.

That matters because the materials leave the inventory before the conversion runs. The logout test shows the state in between: 7 dust in the inventory, no essence, and one record in `m_customData`. With two materials there are more ways to get this wrong. Code that handles only the first entry of `Cost`, or that gives back only one item from the record, would satisfy every assertion that looks at dust alone.

The fixture needs a second material and a way for a test class to ask for a different recipe. The material is simple: a `shard` prefab, created beside the essence, parented to `prefabs` and passed through the same loop that adds an `ItemDrop` and registers the prefab in `db.m_items`. Because it is a child of `prefabs`, it goes away when `Dispose` destroys that object.

For the recipe, I consider listing a second one in the same `SetItems` call. I reject that because `row` is whatever `GetComponentInChildren` finds first, so with two rows the existing tests would depend on the order in which the list builds its elements. `PrepaidMaterialsTests` also derives from this fixture, and it expects 6 dust to become 2 essence, so the default row has to stay the 3 dust recipe.

Calling `SetItems` again from inside a test is the other option. The rows from the first call may still be there when the new row is looked up, and whether they are depends on how the list clears itself, which I would have to check. Having one recipe per fixture instance avoids the question.

So the recipe moves into a protected virtual method, `Recipe()`, and the constructor passes its result to `SetItems`. The base version returns the same product and cost as now. A virtual call from a constructor deserves care, because an override runs before the derived constructor body. Here it is safe: `dust`, `essence` and `shard` are base fields that are already assigned by then, and the override uses nothing else.

The new class `TwoMaterialConversionTests` takes the base recipe and adds 2 shards to its `Cost`. I choose 2 rather than 1 so that a shortage can be expressed as a stack of 1 shard. With a cost of 1, the only shortage would be no shards at all, and the test would need a special case to avoid adding an empty stack.

The first example is 10 dust and 5 shards with a quantity of 2. Under the present recipe only dust is asked for, so two conversions cost 6 dust and the shards would play no part. Under the new recipe the cost is 6 dust and 4 shards. The test expects counts of 4 dust, 1 shard and 0 essence when the countdown ends, then 4, 1 and 2 one frame later, with `m_customData` empty.

The second example is 10 dust and 1 shard. The present recipe would accept this, since 10 dust covers the cost of 3, and it would leave 7 dust. The two-material recipe has to refuse it, so the test expects 10, 1 and 0 at the end. The mirrored case, 2 dust and 5 shards, expects 2, 5 and 0. Running both directions matters, because code that checks only the first or only the last entry would pass one of them. Both cases also require an empty `m_customData`, so a refused payment leaves no record behind.

The logout case pays once, which leaves 7 dust and 3 shards, then shuts the game down and logs in again. Both counts must return to 10 and 5. Between the two sessions I only assert that `m_customData` is not empty. The single-material test asserts exactly one record, but whether two materials share a record or get one each is a storage detail that this test should not fix.

That case needs the same login steps that the existing logout test writes inline: a second `Player` that takes over the inventory and the custom data, becomes `Player.m_localPlayer`, and gets two frames. Copying this together with its `try`/`finally` would be poor, so I put it in the fixture as `LogInAgain()`, which returns the new player. The existing test keeps both of its assertions, on the counts of 10 and 0 and on the empty data.

Cleanup then moves from the `finally` block to `Dispose`, which xUnit also calls after a failed test. The fixture stores the second player as soon as it is created, so it is destroyed even if one of the two frames throws. Most tests never log in again, hence the null check. The destruction comes before the static instances are restored, as it did when the `finally` block ran ahead of `Dispose`.

All these classes share static state such as `Player.m_localPlayer`, so they must not run in parallel. `PrepaidMaterialsTests` is already a separate class on the same fixture, so the test project probably runs classes one after another, and one more class should not change that. What I still have to confirm by running the tests is that the plugin treats a shortage in either material as a refusal of the whole payment. That is the behaviour the new cases are meant to pin down.

@@ -7,12 +7,14 @@
 namespace EpicLootProgressionFix.Tests
 {
     // The local player at an enchanting table with conversion unlocked, in a world whose database
-    // knows the dust and the essence, its conversion panel listing one recipe: 3 dust make 1 essence.
+    // knows the dust, the essence and the shard, its conversion panel listing one recipe: 3 dust make
+    // 1 essence, unless a derived class overrides it.
     public abstract class ConversionTable : IDisposable
     {
         private readonly (ZNet, Game, Player, EnchantingTableUI, ObjectDB) previous;
         private readonly GameObject world, prefabs;
-        protected readonly GameObject dust, essence;
+        private Player again;
+        protected readonly GameObject dust, essence, shard;
         protected readonly Player player;
         private readonly EnchantingTable table;
         protected readonly ConvertUI panel;
@@ -26,10 +28,12 @@
             prefabs.SetActive(false);
             dust.transform.SetParent(prefabs.transform);
             essence.transform.SetParent(prefabs.transform);
+            shard = new GameObject("ConversionShard");
+            shard.transform.SetParent(prefabs.transform);
             world.AddComponent<ZNet>();
             world.AddComponent<Game>();
             ObjectDB db = world.AddComponent<ObjectDB>();
-            foreach (GameObject prefab in new[] { dust, essence })
+            foreach (GameObject prefab in new[] { dust, essence, shard })
             {
                 prefab.AddComponent<ItemDrop>().m_itemData = Item(prefab, 1);
                 db.m_items.Add(prefab);
@@ -47,7 +51,7 @@
             panel.AvailableItems.ListContainer = new GameObject("List").AddComponent<RectTransform>();
             panel.AvailableItems.ListContainer.SetParent(screen.transform);
             screen.SetActive(true);
-            panel.AvailableItems.SetItems(new[] { new ConversionRecipeUnity { Product = new() { Item = Item(essence, 1) }, Cost = { new() { Item = Item(dust, 3) } } } });
+            panel.AvailableItems.SetItems(new[] { Recipe() });
             row = panel.GetComponentInChildren<MultiSelectItemListElement>();
             row.OnClicked();
         }
@@ -57,6 +61,8 @@
             EnchantingTable._levels.Remove((ZDOID.None, EnchantingFeature.Convert));
             foreach (GameObject gone in new[] { table.gameObject, panel.gameObject, player.gameObject, world, prefabs })
                 Object.Destroy(gone);
+            if (again != null)
+                Object.Destroy(again.gameObject);
             (ZNet.instance, Game.instance, Player.m_localPlayer, EnchantingTableUI.instance, ObjectDB.instance) = previous;
         }
 
@@ -64,6 +70,20 @@
             new ItemDrop.ItemData { m_stack = stack, m_dropPrefab = prefab, m_shared = { m_name = "$item_" + prefab.name, m_maxStackSize = 50 } };
 
         protected int Count(GameObject prefab) => player.m_inventory.CountItems("$item_" + prefab.name);
+
+        // The constructor calls this: an override may use the prefabs, but nothing of its own class.
+        protected virtual ConversionRecipeUnity Recipe() =>
+            new ConversionRecipeUnity { Product = new() { Item = Item(essence, 1) }, Cost = { new() { Item = Item(dust, 3) } } };
+
+        // The same character in its next session: a new local player with the old inventory and data.
+        protected Player LogInAgain()
+        {
+            again = new GameObject("ConversionPlayerAgain").AddComponent<Player>();
+            (again.m_inventory, again.m_customData, Player.m_localPlayer) = (player.m_inventory, player.m_customData, again);
+            Frames.Step();
+            Frames.Step();
+            return again;
+        }
     }
 
     public class ConversionPaymentTests : ConversionTable
@@ -97,19 +117,9 @@
             Assert.Equal((7, 0), (Count(dust), Count(essence)));
             Assert.Single(player.m_customData);
             // The same character loads again: the dust comes back and the record goes.
-            Player again = new GameObject("ConversionPlayerAgain").AddComponent<Player>();
-            try
-            {
-                (again.m_inventory, again.m_customData, Player.m_localPlayer) = (player.m_inventory, player.m_customData, again);
-                Frames.Step();
-                Frames.Step();
-                Assert.Equal((10, 0), (Count(dust), Count(essence)));
-                Assert.Empty(again.m_customData);
-            }
-            finally
-            {
-                Object.Destroy(again.gameObject);
-            }
+            Player next = LogInAgain();
+            Assert.Equal((10, 0), (Count(dust), Count(essence)));
+            Assert.Empty(next.m_customData);
         }
 
         [Fact]
@@ -135,4 +145,64 @@
             Assert.Empty(player.m_customData);
         }
     }
+
+    // The same table with a recipe of two materials: 3 dust and 2 shards make 1 essence.
+    public class TwoMaterialConversionTests : ConversionTable
+    {
+        protected override ConversionRecipeUnity Recipe()
+        {
+            ConversionRecipeUnity recipe = base.Recipe();
+            recipe.Cost.Add(new() { Item = Item(shard, 2) });
+            return recipe;
+        }
+
+        [Fact]
+        public void BothMaterialsArePaidBeforeTheConversionRuns()
+        {
+            Stock(10, 5);
+            row.SelectQuantity(2, true);
+            panel.OnMainButtonClicked();
+            Frames.Step(1f);
+            Assert.Equal((4, 1, 0), Counts());
+            Frames.Step();
+            Assert.Equal((4, 1, 2), Counts());
+            Assert.Empty(player.m_customData);
+        }
+
+        [Fact]
+        public void BothMaterialsComeBackAtTheNextLogin()
+        {
+            Stock(10, 5);
+            panel.OnMainButtonClicked();
+            Frames.Step(1f);
+            Game.instance.Shutdown();
+            Frames.Step();
+            Assert.Equal((7, 3, 0), Counts());
+            Assert.NotEmpty(player.m_customData);
+            Player next = LogInAgain();
+            Assert.Equal((10, 5, 0), Counts());
+            Assert.Empty(next.m_customData);
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(2, 5)]
+        public void ShortageOfEitherMaterialTakesNeither(int dusts, int shards)
+        {
+            Stock(dusts, shards);
+            panel.OnMainButtonClicked();
+            Frames.Step(1f);
+            Frames.Step();
+            Assert.Equal((dusts, shards, 0), Counts());
+            Assert.Empty(player.m_customData);
+        }
+
+        private void Stock(int dusts, int shards)
+        {
+            player.m_inventory.AddItem(Item(dust, dusts));
+            player.m_inventory.AddItem(Item(shard, shards));
+        }
+
+        private (int, int, int) Counts() => (Count(dust), Count(shard), Count(essence));
+    }
 }
